AnimatedScale is hard to read for what it does. Update computes a "milliseconds to target" value after every direction change, yet nothing ever reads it. A comment even cites it as if the motion depended on it. The direction-change flag exists only to drive that dead computation. The elapsed-time handling repeats the timestamp recording in two branches, and the up and down cases repeat the same step with opposite signs. The class should do the same thing with only the state and branching it actually needs, so that the timing and clamping rules are obvious. Callers must see identical values.

AnimatedScale moves Value between 0 and 1 at a fixed rate. Each Update measures the time since the previous call and adds or subtracts that time divided by m_durationMs. Value is clamped at either end, and the direction is set back to None when it hits an end. Callers drive it from focus changes: they call ToUpper or ToLower with a 150 ms duration, call Update every frame and read Value for scale, angle and colour.

Most of the class's state does not take part in this. After a direction change, the setter raises m_directionChanged. The next Update then picks the opposite direction, works out a "covered" and a "remaining" fraction, and stores remaining*m_durationMs in m_msToTarget. Nothing reads m_msToTarget. The Up case does carry a comment saying the remaining distance takes the remaining time, m_msToTarget. That only holds because the step is a constant rate, not because the field is used. The detour through the opposite direction is also confusing. For Up it comes out as 1 - Value, and for Down it comes out as Value. That was the obvious meaning all along. So m_msToTarget, m_directionChanged, the whole block that computes them and the line in the setter that raises the flag can all go without changing any Value.

The elapsed-time code has the same kind of repetition. Both branches cast TotalGameTime.TotalMilliseconds to float and store it in m_lastUpdateMs. They differ only in whether ms is 0 or the non-negative difference. I will read the current time once into a local. I will set ms with a single conditional expression and record the timestamp once. The difference must still be taken as the double current time minus the stored float, with Math.Max against 0.0, so the arithmetic is exactly what it is now. I keep m_lastUpdateMs as a nullable float. Changing its precision would alter the results, and this is meant to be a pure simplification. The comment about negative elapsed time and the 0.032-per-Update example move with the expression. I add a sentence saying that the first Update after construction or a direction change only records the time.

The movement itself is a switch with three cases. Up and Down differ only in sign, and None returns early. After the switch there are two clamp branches that both call Stop. I will replace this with one early return when ms is not positive or Direction is None. After that return there is a single step of (float)ms/m_durationMs, added for Up and negated for Down. The cast and the float division stay as they are, so every step is bit-for-bit the same. The clamp becomes one check for Value below 0 or above 1, which then clamps with MathHelper.Clamp and calls Stop. MathHelper comes from Microsoft.Xna.Framework, which the file already imports.

I considered keeping the two clamp branches, because they make each end explicit. But each branch writes a constant and calls Stop, so a single range check says the same thing more clearly. I also considered clamping unconditionally and calling Stop whenever Value sits at 0 or 1. That would change behaviour. Today a Value that lands exactly on 1.0 keeps its direction and is only stopped on the next Update that pushes it past 1. So I keep the strict comparisons.

The new early return when ms is 0 looks like a change, because the old code still ran the clamp when no time had passed. Value only changes in the constructor, where it is set to 0, and in Update. Update always clamps after it moves Value. So on entry Value is always within 0 to 1, and that clamp could never fire. The same reasoning covers Direction None with ms of 0. For None with positive ms, the old code already returned before the clamp.

For example, take a duration of 150, Value 0.5 and Direction Up. The last timestamp is 1000 ms and the current time is 1016 ms. The old code computes ms of 16, passes over the flag block, adds 16/150, about 0.1067, and leaves Value near 0.6067 with the direction still Up. The new code computes the same ms, skips the early return, adds the same step and gives the same Value. Now take Value 0.95 moving Up over another 16 ms. Both versions reach about 1.0567, set Value to 1 and call Stop. A later ToUpper then changes the direction from None to Up and clears the timestamp, so the following Update only records the time in both versions.

Two comments need mending. Stop's summary says that reaching an end "raises no direction-change flag", and that flag will no longer exist. What actually matters is that Stop writes the field directly, so the setter does not run and the recorded timestamp is kept. A later ToUpper or ToLower still changes from None and resets the timing. The Up case's comment about m_msToTarget goes away along with the switch. The comment in the setter about clearing the timestamp is still true and stays.

Nothing outside the class needs to change. ToUpper, ToLower, Update, Value and the constructor keep their signatures. The removed members are private. The Dir enum stays as it is, because ToLower, Stop and the new step still use all three of its values.

A test should pin down that Value is unchanged through several sequences. One is a rise from 0 with 16 ms frames until it clamps at 1. Another reverses direction midway, checking that the first Update after ToLower moves nothing. A third passes a timestamp earlier than the previous one, which must count as zero elapsed time. A fourth checks that once the motion has stopped at an end, further Updates leave Value at that end.

@@ -13,8 +13,6 @@
     {
         private readonly int m_durationMs;
         private Dir m_direction;
-        private bool m_directionChanged;
-        private float m_msToTarget;
         private float? m_lastUpdateMs;
 
         public AnimatedScale(int durationMs) {
@@ -34,7 +32,7 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so reaching an end raises no direction-change flag; a later
+        /// Writes the field directly, so reaching an end keeps the recorded timestamp; a later
         /// ToUpper or ToLower still changes from None and so resets timing.
         /// </summary>
         private void Stop() {
@@ -48,7 +46,6 @@
                     return;
                 }
                 m_direction = value;
-                m_directionChanged = true;
                 // Clearing the timestamp makes the next Update only record the time, so time spent
                 // before the change is not applied to the new direction.
                 m_lastUpdateMs = null;
@@ -56,47 +53,21 @@
         }
 
         public void Update(GameTime gameTime) {
-            double ms;
-            if (!m_lastUpdateMs.HasValue) {
-                m_lastUpdateMs = (float) gameTime.TotalGameTime.TotalMilliseconds;
-                ms = 0;
-                
+            var nowMs = gameTime.TotalGameTime.TotalMilliseconds;
+            // The first Update after construction or a direction change only records the time.
+            // Negative elapsed time counts as zero. For a 500 ms duration and a 16 ms frame,
+            // Value moves by 0.032 per Update.
+            var ms = m_lastUpdateMs.HasValue ? Math.Max(nowMs - m_lastUpdateMs.Value, 0.0) : 0.0;
+            m_lastUpdateMs = (float) nowMs;
+
+            if (ms <= 0 || Direction == Dir.None) {
+                // Without elapsed time or a direction, Value stays where it is.
+                return;
             }
-            else {
-                // Negative elapsed time counts as zero. For a 500 ms duration and a 16 ms frame,
-                // Value moves by 0.032 per Update.
-                ms = Math.Max(gameTime.TotalGameTime.TotalMilliseconds - m_lastUpdateMs.Value, 0.0);
-                m_lastUpdateMs = (float) gameTime.TotalGameTime.TotalMilliseconds;
-            }
-            if (m_directionChanged) {
-                var dir = Direction == Dir.Up ? Dir.Down : Dir.Up;
-                var covered = dir == Dir.Up ? 1 - Value : Value;
-                var remaining = 1 - covered;
-                m_msToTarget = remaining*m_durationMs;
-                m_directionChanged = false;
-            }
-
-            if (ms > 0) {
-                switch (Direction) {
-                    case Dir.Up:
-                        // The step is elapsed over the full duration, so the remaining distance
-                        // takes the remaining time, m_msToTarget.
-                        Value += (float)ms/m_durationMs;
-                        break;
-                    case Dir.Down:
-                        Value -= (float)ms/m_durationMs;
-                        break;
-                    case Dir.None:
-                        // With no direction, Update returns here and Value stays where it stopped.
-                        return;
-                }
-            }
-            if (Value < 0) {
-                Value = 0;
-                Stop();
-            }
-            else if (Value > 1) {
-                Value = 1;
+            var step = (float)ms/m_durationMs;
+            Value += Direction == Dir.Up ? step : -step;
+            if (Value < 0 || Value > 1) {
+                Value = MathHelper.Clamp(Value, 0, 1);
                 Stop();
             }
         }
